Each automatic-sequence test inserts its steps one at a time through Pick, and every Pick calls Shown on the select table again, even though nothing in the manual tables changes between the inserts. The insert sequences are the most repeated part of these tests, so they pay for a select-table refresh per page. Filling several pages in one go should need only one refresh. It should give exactly the same rows as step-by-step picking, and a test should prove that. Pick itself must behave as before, because other test files depend on it.

Almost every test here builds an automatic row the same way. Pick(w, n) fetches ManuSelectTbl_dgv, calls w.Shown on it, sets the current cell to column 0 of row n - 1, and then the test clicks Auto_Insert_bt. Three pages take three Pick calls, so they take three Shown calls. The surrounding code suggests Shown does real work: its comment says it runs before the current cell moves, which implies the select table is rebuilt or repainted from the manual tables each time. That is probably the costly part of the loop, and it is repeated for no reason. Between two inserts only the automatic row changes, never the manual steps the select table lists.

The first test shows the scale. It calls Pick for steps 2, 3 and 5, then once for the Change, then for 3 and 5 again: six Shown calls. Five of them only feed consecutive inserts. The second test spends two Shown calls on steps 7 and 8. If consecutive inserts share one refresh, the first test drops to three Shown calls (two batches and the single Pick before Change) and the second drops to one. The assertions still see the same state.

I want a small private helper in the test class. It fetches the select grid once and calls w.Shown once. Then, for each step number, it moves the current cell to column 0 of row step - 1 and clicks Auto_Insert_bt. It takes the steps as params, so Insert(w, 2, 3, 5) reads just like the old three-line pairs. The current cell is still set again before every click. So if the insert handler moves the selection in ManuSelectTbl_dgv, the next step still goes to the right row. The helper depends only on the grid object staying the same between clicks, and the old code assumed that too within a single Pick.

Another option is to make Pick skip Shown when it was called recently, but I reject that. Pick is used elsewhere, for example AutoTests.Pick(w, 3) in the file tests and AutoTests.Pick(w, step * 5 + row + 1) in the transfer tests. Those callers may write steps between picks and need the fresh refresh. Pick therefore keeps its exact behaviour and its 1-based numbering. The new helper uses the same numbering, so a step number means the same thing on both paths.

Three call sites change. In the first test, the picks of 2, 3 and 5 that follow the Select of column 2 in row 0 become one Insert(w, 2, 3, 5). The comment about the three inserts filling the pages in turn stays true, since the clicks happen in the same order. The later pair under "These two inserts land on pages 1 and 2" becomes Insert(w, 3, 5), and that comment still holds. In the second test, the picks of 7 and 8 become Insert(w, 7, 8). The Pick(w, 2) before Auto_Change_bt stays, because it is a single pick followed by a different button.

The expected values do not move. Row 0 in the first test still reads ",002,003,005," after the first batch. Row 0 still reads "Seq1,003,005,," after the write and reload, and the copy test still gives "Copy,007,008,," in row 5. The helper clicks the same button after the same current cell as before. The only difference is how often the select table is refreshed.

The batched path should not be trusted blindly, though, so I add a test that compares it with single picks. Under 9804 it selects column 2 of row 0, inserts 2, 3 and 5 through the helper, names the row "Batch" and writes it. Then it selects column 2 of row 1 and uses three Pick-and-click pairs for the same steps, with the same name and a Write. The test writes each row before switching because, as the first test notes, selecting another row reloads from what was written. Unwritten edits would likely be lost on the switch.

Selecting row 0 again should then give "Batch,002,003,005," from Row. Selecting row 1 should give the same string, and the page table should follow row 1 with "002" in column 1 of its first row. That matches how TestPgSeqTbl_dgv followed row 0 after the reselect in the first test. If the single Shown ever leaves the select table stale for later steps, the two rows will differ and the test will catch it.

One edge case is an empty step list. The helper would then call Shown once and click nothing, which is harmless, and no test needs it. Another is a step number beyond the select table's rows. It fails the same way Pick fails today, through the grid indexer, so the error behaviour does not change. The helper is private to this class, so no other file sees it, and every existing Pick call compiles and behaves exactly as before.

@@ -25,6 +25,22 @@
             g.CurrentCell = g[0, step - 1];
         }
 
+        /// <summary>
+        /// Picks each step in turn and clicks Auto_Insert_bt after it, calling Shown on the select
+        /// table once for the whole batch instead of once per step as Pick does. Insert(w, 2, 3, 5)
+        /// inserts steps 2, 3 and 5, using the same 1-based numbering as Pick.
+        /// </summary>
+        static void Insert(Window w, params int[] steps)
+        {
+            DataGridView g = w.Grid("ManuSelectTbl_dgv");
+            w.Shown(g);
+            foreach (int step in steps)
+            {
+                g.CurrentCell = g[0, step - 1];
+                w.Click("Auto_Insert_bt");
+            }
+        }
+
         static string Row(Window w, int row)
         {
             // Joins columns 1 to 5 with commas: a row named Seq1 holding steps 3 and 5 reads
@@ -48,12 +64,7 @@
                 // Column 2 of row 0 is the first page, and the three inserts fill the pages in
                 // turn: 002, 003, 005.
                 w.Select("AutoSeqTbl_dgv", 2, 0);
-                Pick(w, 2);
-                w.Click("Auto_Insert_bt");
-                Pick(w, 3);
-                w.Click("Auto_Insert_bt");
-                Pick(w, 5);
-                w.Click("Auto_Insert_bt");
+                Insert(w, 2, 3, 5);
                 Assert.Equal(",002,003,005,", Row(w, 0));
                 // With column 3 selected, Change puts step 2 into that page and Delete removes it
                 // again, shifting 005 one page left.
@@ -72,10 +83,7 @@
                 Assert.Equal("", w["Auto_Name_txt"].Text);
 
                 // These two inserts land on pages 1 and 2, as the later Seq1,003,005,, shows.
-                Pick(w, 3);
-                w.Click("Auto_Insert_bt");
-                Pick(w, 5);
-                w.Click("Auto_Insert_bt");
+                Insert(w, 3, 5);
                 w.Type("Auto_Name_txt", "Seq1");
                 w.Click("Auto_Write_bt");
                 // Selecting row 1 and then row 0 again reloads row 0, so the assert sees what
@@ -110,10 +118,7 @@
                 w.Choose("StwModelName_cmb", "9804");
                 // Row index 2 is automatic row 3, which the copy label below reports as #=003.
                 w.Select("AutoSeqTbl_dgv", 2, 2);
-                Pick(w, 7);
-                w.Click("Auto_Insert_bt");
-                Pick(w, 8);
-                w.Click("Auto_Insert_bt");
+                Insert(w, 7, 8);
                 w.Type("Auto_Name_txt", "Copy");
                 w.Click("Auto_Write_bt");
                 w.Click("Auto_CopyRow_bt");
@@ -132,5 +137,34 @@
                 Assert.Equal("006", w.Cell("AutoSeqTbl_dgv", 0, 5));
             }
         }
+
+        [Fact]
+        public void BatchInsertMatchesSinglePicks()
+        {
+            using (Window w = new Window())
+            {
+                w.Choose("StwModelName_cmb", "9804");
+                // Row 0 is filled with one Shown call for all three steps, row 1 with one per step.
+                w.Select("AutoSeqTbl_dgv", 2, 0);
+                Insert(w, 2, 3, 5);
+                w.Type("Auto_Name_txt", "Batch");
+                w.Click("Auto_Write_bt");
+                w.Select("AutoSeqTbl_dgv", 2, 1);
+                Pick(w, 2);
+                w.Click("Auto_Insert_bt");
+                Pick(w, 3);
+                w.Click("Auto_Insert_bt");
+                Pick(w, 5);
+                w.Click("Auto_Insert_bt");
+                w.Type("Auto_Name_txt", "Batch");
+                w.Click("Auto_Write_bt");
+                // Reselecting each row reloads what Write kept, and both rows must agree.
+                w.Select("AutoSeqTbl_dgv", 2, 0);
+                Assert.Equal("Batch,002,003,005,", Row(w, 0));
+                w.Select("AutoSeqTbl_dgv", 2, 1);
+                Assert.Equal(Row(w, 0), Row(w, 1));
+                Assert.Equal("002", w.Cell("TestPgSeqTbl_dgv", 1, 0));
+            }
+        }
     }
 }
